The global autofit statement is picky about blanks. A blank before or after the on/off word, the keep word, or the none and balanced merged modes makes the argument invalid, yet a blank after the first or last mode is accepted. An optional argument holding only blanks is not treated as left out either.

Please ignore blanks around all five arguments, and around the sign and number of a merged-cell offset. An optional argument made only of blanks should get its usual default. Error messages should keep quoting the argument exactly as it was written. Templates are typed by hand, so stray blanks are easy to add and hard to spot.

The constructor takes five pieces of text and interprets each one literally. The on/off word and the keep word are compared with string.Equals, ignoring case but nothing else, so the right word with one blank in front matches neither accepted form and ends in ErrInvalidGlobalAutofit. The none and balanced modes are compared the same way. To someone looking at a cell, the statement seems perfectly correct, and the error quotes a word that looks like one of those it asks for.

WriteBson already takes a softer view. After it matches the keyword it trims what remains, so the first word followed by a blank is accepted. It does not tolerate a blank in front, because StartsWith runs on the untouched text. The result is that a trailing blank is fine for two of the merged modes and fatal for the other two, and a leading blank is fatal for all four. Nothing in the code suggests that difference is intended, so I want one rule for the whole statement.

The three optional arguments have a related gap. Each test for a missing value checks for null or a length of zero. A single blank passes that test as if something had been supplied, so for the two adjustments it goes on to StatsStorage.AppendTo, which probably refuses it and leads to an adjustment error. For the merged mode it matches no keyword at all. A person who leaves the place between two separators blank almost certainly means the default, so I treat blank text as empty there: a factor of 1, a fixed adjustment of 0, and OnLastCell.

The simplest approach would be to trim each parameter in place at the top of the constructor. I decide against it because the same parameters are passed to ThrowException, and the message should show what the author actually typed. Instead, each section reads a trimmed local, such as OnOffWord or MergedMode, and the original parameter stays available for the error. A small private helper, TrimArgument, does the trimming and turns null into empty text, so the two-part tests for a missing value become a single length check.

For the merged mode I keep passing Address2 itself to WriteBson and trim inside that method. Passing the trimmed text would be shorter, but the errors WriteBson raises quote TextBuffer, and they would then lose the blanks. Inside the method, the keyword test and the Substring call must both use the same trimmed string. If only StartsWith used it, a leading blank would shift the cut by one character and leave the last letter of the keyword in Parameters.

There is one more blank to deal with in the offset. With "first + 2", the present code trims the remainder to "+ 2", finds the sign, and hands " 2" to AppendTo. Whether that works depends on how the parser treats a leading blank, which I have not checked. Trimming again after the sign is removed makes the answer independent of that: the parser receives "2", the same text it gets for "first+2", and the result is OnThirdCell. The sign itself stays mandatory, so "first 2" is still refused by the same check.

Take a percentage of " 80 ". Today the text reaches AppendTo with both blanks, so the outcome rests on the parser; with the trimmed local the parser gets "80" and BirthDateRaw becomes 0.8. Take a percentage of a single blank. Today its length is 1, so it is parsed as a number; with the new rule its trimmed length is 0 and the factor is 1. Text without surrounding blanks gives the same string before and after trimming, so "110" still gives 1.1 and empty text still gives 1.

Null needs a moment's thought for the two required words. At present string.Equals with a null argument is false for both accepted words and the error is raised with that null. With the helper the comparison uses empty text, which also matches neither word provided those words are not empty, and the original null still goes to the error. A required word made only of blanks therefore remains an error; only the optional arguments gain a default from blanks.

The constructor's parameters do not change, so GenInterface can keep deriving from this class and GetDbProvider can keep returning it. It is still worth checking whether the code that splits the statement already trims some arguments. If it does, trimming again here is harmless, and the rule then holds whichever route the text takes.

Tests should pin each of the five arguments with a blank before and after it, and each optional one as blanks only, comparing the settings with those from the clean spelling. They should also cover "first + 2" and the last form with a blank after its minus sign. On the failing side, a wrong word surrounded by blanks should still raise its error and quote the blanks, and a blank on/off or keep word should still be refused.

@@ -2,7 +2,9 @@
  * Parses a global autofit statement into five settings and copies them onto the request's
  * Forwarder each time the cell is evaluated. The constructor reads, in order, an on or off word, a
  * keep or don't-keep word, a percentage adjustment, a fixed adjustment and a merged-cell mode. It
- * raises a specific error for each value it does not accept. WriteBson handles the first and last
+ * raises a specific error for each value it does not accept. Blanks around an argument are
+ * ignored, and an optional argument made only of blanks is read as empty. The errors quote the
+ * argument as it was written. WriteBson handles the first and last
  * merged-cell forms with an optional offset. CtorNullStore runs the base evaluation first and
  * writes nothing when Forwarder is null.
  */
@@ -35,38 +37,42 @@
 			) : base(ReadWriteProp, TValueType.AutofitSettings, -1)
 		{
 			// The on/off word and the keep word are both required: anything other than the two
-			// accepted words, including empty text, raises ErrInvalidGlobalAutofit.
-			if (string.Equals(Exporter, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))
+			// accepted words, including empty text, raises ErrInvalidGlobalAutofit. Blanks around
+			// either word are ignored, but the error quotes the argument as it was written.
+			string OnOffWord = TrimArgument(Exporter);
+			if (string.Equals(OnOffWord, ReportTag.StrAutofitOn, StringComparison.OrdinalIgnoreCase))
 			{
 				UsedBytes = AfterPipeline.LoadCalled;
 			}
-			else if (string.Equals(Exporter, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals(OnOffWord, ReportTag.StrAutofitOff, StringComparison.OrdinalIgnoreCase))
 			{
 				//do nothing
 			}
 			else
 				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAutofit, Exporter, ReportTag.StrAutofitOn, ReportTag.StrAutofitOff);
 
-			if (string.Equals(MaxDocuments, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))
+			string KeepWord = TrimArgument(MaxDocuments);
+			if (string.Equals(KeepWord, ReportTag.StrKeepAutofit, StringComparison.OrdinalIgnoreCase))
 			{
 				HandlerType = true;
 			}
-			else if (string.Equals(MaxDocuments, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals(KeepWord, ReportTag.StrDontKeepAutofit, StringComparison.OrdinalIgnoreCase))
 			{
 				HandlerType = false;
 			}
 			else
 				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAutofit, MaxDocuments, ReportTag.StrKeepAutofit, ReportTag.StrDontKeepAutofit);
 
-			// Empty text means a factor of 1. Otherwise the number is read with the invariant
-			// culture as a percentage, so "80" gives 0.8 and "110" gives 1.1.
-			if (FileChunks == null || FileChunks.Length == 0)
+			// Empty or blank text means a factor of 1. Otherwise the number is read with the
+			// invariant culture as a percentage, so "80" gives 0.8 and "110" gives 1.1.
+			string Percentage = TrimArgument(FileChunks);
+			if (Percentage.Length == 0)
 				BirthDateRaw = 1;
 			else
 			{
 
 				double Result = 0;
-				if (FlexCel.Core.StatsStorage.AppendTo(FileChunks, CultureInfo.InvariantCulture, out Result))
+				if (FlexCel.Core.StatsStorage.AppendTo(Percentage, CultureInfo.InvariantCulture, out Result))
 				{
 					BirthDateRaw = Result / 100;
 				}
@@ -74,14 +80,15 @@
 					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustment, FileChunks);
 
 			}
-			// Empty text means 0. Otherwise Convert.ToInt32 rounds to the nearest integer and
+			// Empty or blank text means 0. Otherwise Convert.ToInt32 rounds to the nearest integer and
 			// sends halves to the even one, so "2.5" gives 2 and "3.5" gives 4.
-			if (HasChanged == null || HasChanged.Length == 0)
+			string FixedAmount = TrimArgument(HasChanged);
+			if (FixedAmount.Length == 0)
 				ThePattern = 0;
 			else
 			{
 				double Result = 0;
-				if (FlexCel.Core.StatsStorage.AppendTo(HasChanged, CultureInfo.InvariantCulture, out Result))
+				if (FlexCel.Core.StatsStorage.AppendTo(FixedAmount, CultureInfo.InvariantCulture, out Result))
 				{
 					ThePattern = Convert.ToInt32(Result);
 				}
@@ -89,13 +96,15 @@
 					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidGlobalAdjustmentFixed, HasChanged);
 			}
 
-			// Empty text means OnLastCell. The none and balanced words are compared whole; first
-			// and last may carry an offset and go through WriteBson.
-			if (Address2 == null || Address2.Length == 0)
+			// Empty or blank text means OnLastCell. The none and balanced words are compared whole;
+			// first and last may carry an offset and go through WriteBson, which gets the argument
+			// as it was written so that its errors can quote it.
+			string MergedMode = TrimArgument(Address2);
+			if (MergedMode.Length == 0)
 				TestEvent = FlexCel.Core.TAutofitMerged.OnLastCell;
-			else if (string.Equals(Address2, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals(MergedMode, ReportTag.StrAutofitModeNone, StringComparison.OrdinalIgnoreCase))
 				TestEvent = FlexCel.Core.TAutofitMerged.None;
-			else if (string.Equals(Address2, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase))
+			else if (string.Equals(MergedMode, ReportTag.StrAutofitModeBalanced, StringComparison.OrdinalIgnoreCase))
 				TestEvent = FlexCel.Core.TAutofitMerged.Balanced;
 			else if (WriteBson(Address2, ReportTag.StrAutofitModeFirst, "+", FlexCel.Core.TAutofitMerged.OnFirstCell, FlexCel.Core.TAutofitMerged.OnSecondCell, FlexCel.Core.TAutofitMerged.OnThirdCell, FlexCel.Core.TAutofitMerged.OnFourthCell, FlexCel.Core.TAutofitMerged.OnFifthCell)) {}
 			else if (WriteBson(Address2, ReportTag.StrAutofitModeLast, "-", FlexCel.Core.TAutofitMerged.OnLastCell, FlexCel.Core.TAutofitMerged.OnLastCellMinusOne, FlexCel.Core.TAutofitMerged.OnLastCellMinusTwo, FlexCel.Core.TAutofitMerged.OnLastCellMinusThree, FlexCel.Core.TAutofitMerged.OnLastCellMinusFour)) {}
@@ -104,16 +113,26 @@
 		}
 
 		/// <summary>
-		/// Returns false when the text does not start with the keyword, so the caller can try the
+		/// Returns the argument without the blanks around it. Null is returned as empty text.
+		/// </summary>
+		private static string TrimArgument(string Argument)
+		{
+			if (Argument == null) return string.Empty;
+			return Argument.Trim();
+		}
+
+		/// <summary>
+		/// Returns false when the trimmed text does not start with the keyword, so the caller can try the
 		/// next form. Otherwise it sets TestEvent or raises ErrInvalidAutoFitMerged.
 		/// </summary>
 		private bool WriteBson(string TextBuffer, string ToolBar, string FileExtension, params FlexCel.Core.TAutofitMerged[] Unmute)
 		{
-			if (!TextBuffer.StartsWith(ToolBar, StringComparison.OrdinalIgnoreCase)) return false;
+			string Mode = TrimArgument(TextBuffer);
+			if (!Mode.StartsWith(ToolBar, StringComparison.OrdinalIgnoreCase)) return false;
 			
 			// The keyword is matched ignoring case and the rest is trimmed, so "first" alone
 			// selects Unmute[0], which is OnFirstCell.
-			string Parameters = TextBuffer.Substring(ToolBar.Length).Trim();
+			string Parameters = Mode.Substring(ToolBar.Length).Trim();
 
 			if (Parameters.Length == 0)
 			{
@@ -124,7 +143,8 @@
 			// An offset must begin with the form's sign: "first+2" selects Unmute[2], which is
 			// OnThirdCell, and "last-1" selects OnLastCellMinusOne.
 			if (!Parameters.StartsWith(FileExtension, StringComparison.Ordinal)) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidAutoFitMerged, TextBuffer, ReportTag.StrAutofitModeFirst, ReportTag.StrAutofitModeLast, ReportTag.StrAutofitModeNone, ReportTag.StrAutofitModeBalanced);
-			Parameters = Parameters.Substring(1);
+			// Blanks may separate the sign from the number, so "first + 2" reads as "first+2".
+			Parameters = Parameters.Substring(1).Trim();
 			double Result = 0;
 			if (FlexCel.Core.StatsStorage.AppendTo(Parameters, CultureInfo.InvariantCulture, out Result))
 			{
